Event lists should print newest first whichever panel object model they come from. For the second model this does not work when each event keeps its date in its first field: the check looks for a date on the event itself, so the list is handled like any other. When the first event's first field is a date, the list should come out newest first, in the same order the first model uses, and events without fields must not break it. The rules that mark groups as arrays are also written out separately for each model. They should exist once, with unchanged results.

Both Add overloads do the same job for two object models, and most of that job is written out twice. Each has its own code to clear the parent's array flag, its own loop deciding whether the current group is an array, and its own pair of loops to put events newest first. Copies like these drift apart, and the event handling already has.

The drift is in the overload for PanelDefinition2.CObjectInstance. It enters its "Events" branch only if Item.Children[0] is complex and IsDate accepts Item.Children[0].Value. That is the value of the event as a whole. Yet the search for the latest event in the same model tests itm.Children[0].Value, the value of the event's first field. So the gate and the search disagree about where the date lives.

The search has it right. It requires the event to be complex and then reads a date from its first child, which is what a record with a leading timestamp looks like. A complex item probably has no date as its own value, so in practice the gate turns away lists that the search could order perfectly well. The cure is to have both ask the same question.

Take five complex events whose own values are not dates, with dated first fields and the latest at index 2. Under the present lines IsDate receives the event's own value and returns false, so the newest-first branch is skipped and the list goes to the else part. Under the new lines the first event qualifies, the search returns 2, and the events are added in the order 2, 1, 0, 4, 3.

I could simply change the one expression in the gate. That would fix the common case, but the gate and the search would remain two separate statements of one rule, free to diverge again. I prefer a single private test, IsDatedEvent, used by both. It takes one event of the second model and says whether it is complex, has at least one child, and carries a date in the first of them.

The child count is not decoration. Today an event with no children in first place does no harm, because the gate never looks inside it. Once the gate reads the first child, such an event could raise an exception where none arises now. The same applies to the search, which reads itm.Children[0] from every complex event and will now run on lists that used to bypass it. With the count checked first, an empty event in the lead sends the list down the ordinary path, and one further along is merely passed over when looking for the latest.

The ordering itself is also duplicated: one loop runs from the latest index down to zero, and another runs from the last index down to just past the latest. That amounts to walking backwards around a ring, so GetNewestFirstOrder can return the indexes as an array, computing each as (indexOfLatest - pos + count) % count. For a latest index of 2 and a count of 5 it yields 2, 1, 0, 4, 3, exactly what the two loops produce. With one event it yields just 0. Both callers have a non-empty list by then, and an empty count would only give an empty array.

Using plain indexes keeps the two object models apart. I considered a common adapter or a generic event list, but one model reaches its elements through a cast to IObjectInstanceArray and the other through Children, and wrapping both would cost more code than it saves. Each overload keeps its own element access and its own search; only the order is shared. The first overload therefore adds its events in the same sequence as before.

The array flag is the other duplicated rule. After a complex child is added, both overloads go through SubGroups and look for any that has subgroups of its own or whose item count differs from the first one's. Apart from the operators, the conditions are the same: one uses | and a negated equality, the other || and !=. Moving that into UpdateArrayFlag gives the rule a single home, along with the explanation that only the first copy carries now.

The present code only sets the flag when it is clear and only clears it when it is set. Assigning it in either case leaves the same value behind, so UpdateArrayFlag can be a simple if and else. Leaves with 3 and 3 items mark the group as an array under the present lines and under the new ones; adding a leaf with 4 items clears the mark under both. I keep the loop free of an early exit, since there is nothing to gain from altering how it visits the subgroups.

Clearing the parent's flag appears four times, once for arrays and once for complex items in each overload. ClearParentArrayFlag replaces all four. It has to run at the same point, before the new group is created and filled, because it concerns the parent of the group receiving the item, not the group being built. The comment on SetNotArray also needs attention: it names BuildArrays as a caller and describes direct calls from Add, so I restate it in terms of the two helpers.

The visible change is confined to the second model. frmPrintAccount2 builds its groups by passing object instances to Add, so its event lists may come out in a different order from today, which is the purpose. An event whose own value is a date but whose first field is not would no longer trigger the reordering; that seems an unlikely shape, and the search would not count such an event as dated anyway. The requirement that the receiving group has no subgroups yet stays in place, so an "Events" list arriving after other nested items still follows the ordinary path.

All the new members are private, so nothing changes for outside callers at the level of signatures. PrintObject derives from this class and should compile as before. The forms that read IsArray, SubGroups and PrintItems keep the same properties to work with. I leave the second model's filters for named lists alone, as they have no counterpart in the first overload and are not part of this duplication.

A test should build an "Events" list in the second model with dated first fields and the latest somewhere in the middle, then check the order of the resulting subgroups; the same data in the first model should give the same order. Further cases should cover a single event, a latest event at either end, a childless event both first and later in the list, and a first event whose first field is not a date. For the flags, two leaves of equal size followed by one of a different size should set and then clear IsArray through both overloads, and a nested item should clear it on the parent.

@@ -5,7 +5,8 @@
  * to a new child group that receives the item's elements recursively. During Add, each group sets
  * or clears its own array flag by comparing its subgroups, and a nested array or complex child
  * clears the parent's flag. BuildArrays can then walk the finished tree and collapse runs of
- * same-shaped subgroups into flattened array groups.
+ * same-shaped subgroups into flattened array groups. Both Add overloads list dated events newest
+ * first, and they share the steps that maintain the array flags and the event order.
  */
 using PDOUI2;
 using System;
@@ -268,8 +269,8 @@
 
 
 		/// <summary>
-		/// Called by child groups on their Parent during Add, and by this group's own Add and
-		/// BuildArrays.
+		/// Reached during Add in two ways: ClearParentArrayFlag calls it on the Parent of the
+		/// group that receives a nested item, and UpdateArrayFlag calls it on the group itself.
 		/// </summary>
 		internal void SetNotArray()
 		{
@@ -279,6 +280,48 @@
 		internal void SetIsArray()
 		{
 			_isArray = true;
+		}
+
+		/// <summary>
+		/// A nested array or complex child under this group clears the parent's flag, since the
+		/// parent's subgroups are no longer plain rows of items. Does nothing for a root group.
+		/// </summary>
+		private void ClearParentArrayFlag()
+		{
+			if (Parent != null && Parent.IsArray)
+			{
+				// Parent Should Not be an array
+				Parent.SetNotArray();
+			}
+		}
+
+		/// <summary>
+		/// Marks this group as an array when every subgroup is a leaf with the same item count as
+		/// the first, and clears the mark otherwise. Example: leaves with 3 and 3 items set the
+		/// flag, and adding a 4-item leaf clears it. Unlike StructureEquals, only counts are
+		/// checked, not names.
+		/// </summary>
+		private void UpdateArrayFlag()
+		{
+			bool allareequal = true;
+
+			for (int goer = 0; goer <= SubGroups.Count - 1; goer++)
+			{
+				if (SubGroups[goer].SubGroups.Count > 0 || (SubGroups[0].PrintItems.Count != SubGroups[goer].PrintItems.Count))
+				{
+					allareequal = false;
+				}
+			}
+
+			if (allareequal)
+			{
+				// Mark this to be the array
+				SetIsArray();
+			}
+			else
+			{
+				SetNotArray();
+			}
 		}
 
 		private PrintItemGroup GetTopLevelParent(PrintItemGroup subGroup)
@@ -404,16 +447,7 @@
 			}
 			else if (Item.IsArray)
 			{
-				// A nested array or complex child under this group clears the parent's flag, since
-				// the parent's subgroups are no longer plain rows of items.
-				if (!(Parent == null))
-				{
-					if (Parent.IsArray)
-					{
-						// Parent Should Not be an array
-						Parent.SetNotArray();
-					}
-				}
+				ClearParentArrayFlag();
 
 				PrintItemGroup newGroup = null;
 				newGroup = new PrintItemGroup(this, true);
@@ -430,16 +464,9 @@
 				{
 					newGroup = new PrintItemGroup(this, true, false);
 					newGroup.Header = Item.Name;
-				    int latestEventIndex;
-					latestEventIndex = FindLatestEventIndex(Item);
 
 					// Add the newest event first so it is first on the screen
-					for (int idx = latestEventIndex; idx >= 0; idx += -1)
-					{
-						newGroup.Add(((PanelDefinition.IObjectInstanceArray)Item)[idx]);
-					}
-
-					for (int idx = ((PanelDefinition.IObjectInstanceArray)Item).Count - 1; idx >= latestEventIndex + 1; idx += -1)
+					foreach (int idx in GetNewestFirstOrder(FindLatestEventIndex(Item), ((PanelDefinition.IObjectInstanceArray)Item).Count))
 					{
 						newGroup.Add(((PanelDefinition.IObjectInstanceArray)Item)[idx]);
 					}
@@ -460,14 +487,7 @@
 			}
 			else if (Item.IsComplex)
 			{
-				if (!(Parent == null))
-				{
-					if (Parent.IsArray)
-					{
-						// Parent Should Not be an array
-						Parent.SetNotArray();
-					}
-				}
+				ClearParentArrayFlag();
 
 				PrintItemGroup newGroup = null;
 				newGroup = new PrintItemGroup(this);
@@ -481,30 +501,7 @@
 
 				// now determine whether this should be an array
 				// check whether the children have the same formats (i.e. the structure of their sub groups are the same)
-                bool allareequal;
-			    allareequal = true;
-                // Marks this group as an array when every subgroup is a leaf with the same item
-                // count as the first. Example: leaves with 3 and 3 items set the flag, and adding
-                // a 4-item leaf clears it. Unlike StructureEquals, only counts are checked, not
-                // names.
-                for (int goer = 0; goer <= SubGroups.Count - 1; goer++)
-				{
-					if ((SubGroups[goer].SubGroups.Count > 0 | !(SubGroups[0].PrintItems.Count == SubGroups[goer].PrintItems.Count)))
-					{
-						allareequal = false;
-					}
-
-				}
-
-				if (allareequal & !IsArray)
-				{
-					// Mark this to be the array
-					SetIsArray();
-				}
-				else if ((!allareequal & IsArray))
-				{
-					SetNotArray();
-				}
+				UpdateArrayFlag();
 
 			}
 		}
@@ -525,33 +522,21 @@
             }
             else if (Item.IsArray)
 			{
-				if (!(Parent == null))
-				{
-					if (Parent.IsArray)
-					{
-						// Parent Should Not be an array
-						Parent.SetNotArray();
-					}
-				}
+				ClearParentArrayFlag();
 
 				PrintItemGroup newGroup = null;
 				newGroup = new PrintItemGroup(this, true);
 
 				newGroup.Header = Item.Name;
 
-				if ((_subGroups == null && Item.Name == "Events" ) && Item.Children.Count > 0 && Item.Children[0].IsComplex && Microsoft.VisualBasic.Information.IsDate(Item.Children[0].Value))
+				// The date sits in the first child of each event, not in the event itself.
+				if (_subGroups == null && Item.Name == "Events" && Item.Children.Count > 0 && IsDatedEvent(Item.Children[0]))
 				{
 					newGroup = new PrintItemGroup(this, true, false);
 					newGroup.Header = Item.Name;
 
 					// Add the newest event first so it is first on the screen
-					int latestEventIndex;
-					latestEventIndex = FindLatestEventIndex(Item);
-
-					for (int idx = latestEventIndex; idx >= 0; idx += -1)
-						newGroup.Add(Item.Children[idx]);
-
-					for (int idx = Item.Children.Count - 1; idx >= latestEventIndex + 1; idx += -1)
+					foreach (int idx in GetNewestFirstOrder(FindLatestEventIndex(Item), Item.Children.Count))
 						newGroup.Add(Item.Children[idx]);
 
 					SubGroups.Add(newGroup);
@@ -609,14 +594,7 @@
 			}
 			else if (Item.IsComplex)
 			{
-				if (!(Parent == null))
-				{
-					if (Parent.IsArray)
-					{
-						// Parent Should Not be an array
-						Parent.SetNotArray();
-					}
-				}
+				ClearParentArrayFlag();
 				
 				PrintItemGroup newGroup = null;
 				newGroup = new PrintItemGroup(this);
@@ -630,26 +608,7 @@
 				
 				// now determine whether this should be an array
 				// check whether the children have the same formats (i.e. the structure of their sub groups are the same)
-				bool allareequal;
-				allareequal = true;
-					
-				for (int goer = 0; goer <= SubGroups.Count - 1; goer++)
-				{
-					if (SubGroups[goer].SubGroups.Count > 0 || (SubGroups[0].PrintItems.Count != SubGroups[goer].PrintItems.Count))
-					{
-						allareequal = false;
-					}
-				}
-
-				if (allareequal & !IsArray)
-				{
-					// Mark this to be the array
-					SetIsArray();
-				}
-				else if (!allareequal & IsArray)
-				{
-					SetNotArray();
-				}
+				UpdateArrayFlag();
 
 			}
 		}
@@ -674,6 +633,31 @@
 		#region Helper Functions
 
 		/// <summary>
+		/// True for a complex item whose first child holds a date-like value. An item without
+		/// children is not a dated event.
+		/// </summary>
+		private bool IsDatedEvent(PanelDefinition2.CObjectInstance Item)
+		{
+			return Item.IsComplex && Item.Children.Count > 0 && Microsoft.VisualBasic.Information.IsDate(Item.Children[0].Value);
+		}
+
+		/// <summary>
+		/// Lists every index from 0 to count - 1 once, walking backwards from the latest event and
+		/// wrapping from 0 to the end. Example: 5 events with the latest at 2 give 2, 1, 0, 4, 3.
+		/// </summary>
+		private int[] GetNewestFirstOrder(int indexOfLatest, int count)
+		{
+			int[] order = new int[count];
+
+			for (int pos = 0; pos <= count - 1; pos++)
+			{
+				order[pos] = (indexOfLatest - pos + count) % count;
+			}
+
+			return order;
+		}
+
+		/// <summary>
 		/// Only complex children with a date-like first child are considered. Because of the "&lt;=
 		/// 0" test, ties go to the later index: dates [5th, 9th, 9th, 1st] give 2. If nothing
 		/// qualifies, the result is 0.
@@ -688,7 +672,7 @@
 			
 			foreach (PanelDefinition2.CObjectInstance itm in Item.Children)
 			{
-				if (itm.IsComplex && Microsoft.VisualBasic.Information.IsDate(itm.Children[0].Value))
+				if (IsDatedEvent(itm))
 				{
 					DateTime newDateTime;
 					newDateTime = Convert.ToDateTime(itm.Children[0].Value);
